The shift allocation tests spot-check single days where an allocation or a deletion goes through, so a page that mishandles a day in between would still pass. A week's allocation is read on four of its eight relevant days, and nothing confirms that a refused deletion leaves the days alone. These tests should check every day of the period for each employee involved, including days that must stay empty. A case is also needed for several weekly offs in a period that starts midweek and runs into a second week. No existing check may be lost.

The only reader of saved days is ShiftOn, which answers for one employee on one day: the shift's short name, "Off" when ShiftId is -1, or null when there is no row. That is a good primitive, but it makes each further day cost another assertion, and the tests have settled for sampling. I want the whole stretch of days to be as cheap to check as a single one.

The first allocation test shows the gap plainly. It saves "AD" from mon to mon.AddDays(6) with weekly off 6, then looks at offsets 0, 5, 6 and 7. Offsets 1 to 4, Tuesday to Friday, are never read. If the page wrote only the Monday, the Saturday and the Sunday, every one of those assertions would still hold.

The overlap test has the same weakness in a different shape. The early shift "AX" is saved for Tuesday and Wednesday, yet only the Tuesday is read back for either employee. An employee who is supposed to be skipped could be given the Wednesday, and the employee who is supposed to be saved could be missing it, without any assertion noticing.

The deletion test has two holes. Its comment says an empty start date is refused before anything is deleted, but the only thing asserted is the message, so a page that printed the text and deleted anyway would be caught only by accident. After the real deletion, the Monday of the first employee is not read, and the second employee, who should be untouched, is read only on the Wednesday.

I settle on a small helper, ShiftsOver, that walks from one date to another, both included, calls ShiftOn for each day and joins the answers with spaces, putting "-" where ShiftOn gives null. For the first test the present lines see "AD", "AD", "Off" and null. The new line sees "AD AD AD AD AD AD Off -" for each employee. If the Wednesday were missing, the present lines pass, while the new one gets "AD AD - AD AD AD Off -" and fails.

Loops of single-day assertions inside each test would also cover the days, but they would need the expected value for each offset worked out in the test, which hides the intent. A failure would also name one day and say nothing about its neighbours. With one string, expected and actual sit next to each other, and a period shifted by a day looks different from a missing day at first glance.

Another option is a single query that builds the list of days in the database. I prefer to go through ShiftOn, because the rule for naming a weekly off then stays in one place and the two readers cannot drift apart. The price is one query per day, and the longest stretch read at once is eight days, so that cost does not matter here.

The "-" marker has to be distinguishable from anything ShiftOn can return. The short names used in these checks are "AD", "AN" and "AX", plus "Off", so there is no clash and no embedded space to confuse the joining. If the dates were passed in the wrong order the result would be an empty string, which no expected value equals, so such a slip fails instead of passing quietly.

Weekly offs deserve a case of their own. In the first test the period starts on a Monday, so index 6 is both the Sunday and the seventh day of the period. Code that counted the index from the start of the period, not from the weekday, would give exactly the same result. A period of one week also cannot show that the off repeats.

The new test therefore saves "AD" from the Wednesday of one week to the Sunday of the next, with offs 4 and 6, Friday and Sunday. Read by weekday, the first week is "- - AD AD Off AD Off" and the second "AD AD AD AD Off AD Off". Counted from the Wednesday, the first week would come out as "- - AD AD AD AD Off" and the second as "AD Off AD AD AD AD Off", so both lines tell the two readings apart. It also passes more than one off to Save.

Starting midweek gives the leading edge as well. The Monday and Tuesday before the period are in the same calendar month, so I can assert that they stay empty without reading into a month that another test may be using. The day after the second Sunday is checked for null too. I use July because the other saves I touch sit in other months; it still has to be checked that nothing else in the test suite allocates shifts to the same employee that month.

For the overlap test the expectations become "AN - -" for the skipped employee and "- AX AX" for the other one, both read from Monday to Wednesday. This pins down that skipping means the employee gets neither day, which is how I read the "except Employee(s)" message. After the day shift is saved on the Tuesday, the first employee reads "AN AD -", which also shows that the night shift before it survives the second save.

For the deletion test I read all five days of both employees right after the refusal and expect "AD AD AD AD AD" each time. After the deletion of Wednesday and Thursday the first employee must read "AD AD - - AD", and the second must still have all five days. Placing a check between the two posts matters: without it, a wrong deletion by the refused post on the Wednesday or Thursday would be masked by the proper one that follows.

Every day asserted today remains asserted with the same expected value, since null simply appears as "-" in the longer strings. ShiftOn keeps its signature and its result, both because the helper is built on it and because a single day is still the clearest check in places. The comment at the top of the file describes how saved days are read, so it needs a sentence about reading a whole period; otherwise a newcomer would reach for single days again.

@@ -3,7 +3,9 @@
  * querying the database directly. A test signs in with Admin, fills the picked-employee list with
  * Pick, then posts the add form with Save. Save posts back to the add page that Pick fetched last,
  * so Pick must run before each Save. ShiftOn reads the allocated shift of one employee and day
- * from the allocation view. Because the picked list and the saved days stay in the database, tests
+ * from the allocation view, and ShiftsOver reads every day of a period as one line of text, so a
+ * test can check the days in between and the empty days around them as well as the first and last.
+ * Because the picked list and the saved days stay in the database, tests
  * pick again before each save and clear what a refused save leaves behind.
  */
 using System.Text.RegularExpressions;
@@ -94,6 +96,21 @@
         "SELECT CASE WHEN a.ShiftId = -1 THEN 'Off' ELSE s.Shift_ShortName END FROM TA_Vw_ShiftAllocation a " +
         "LEFT JOIN TA_Tbl_Shift s ON s.Shift_Id = a.ShiftId WHERE a.Employee_Code_Id = $1 AND a.ShiftDate = $2", code, day);
 
+    /// <summary>
+    /// The allocated shifts of an employee on every day from..to, both included, in day order and
+    /// separated by spaces: what ShiftOn gives for the day, or "-" for a day with no allocation.
+    /// For example, "AD AD Off -" is two working days, a weekly off and a day without a shift.
+    /// </summary>
+    static string ShiftsOver(string code, DateTime from, DateTime to)
+    {
+        var shifts = new List<string>();
+        // Every day is asked for on its own, so a day missing from the view shows up as "-" in its
+        // place instead of shortening the line.
+        for (var day = from; day <= to; day = day.AddDays(1))
+            shifts.Add(ShiftOn(code, day) ?? "-");
+        return string.Join(" ", shifts);
+    }
+
     /// <summary>The first Monday of a month of this year.</summary>
     static DateTime Monday(int month)
     {
@@ -123,11 +140,9 @@
         Assert.Equal("Shift Allocated successfully", AlertTexts(Save(site, "AD", mon, mon.AddDays(6), 6)));
         foreach (var code in new[] { "OL001", "OL002" })
         {
-            Assert.Equal("AD", ShiftOn(code, mon));
-            Assert.Equal("AD", ShiftOn(code, mon.AddDays(5)));
-            Assert.Equal("Off", ShiftOn(code, mon.AddDays(6)));
-            // The day after the period has no allocation row, so the query returns null.
-            Assert.Null(ShiftOn(code, mon.AddDays(7)));
+            // Monday to Saturday are worked and the Sunday is off; the day after the period has no
+            // allocation row, so it reads "-".
+            Assert.Equal("AD AD AD AD AD AD Off -", ShiftsOver(code, mon, mon.AddDays(7)));
         }
         // The picked employees are cleared once the allocation is saved.
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_TempShiftAllocation WHERE LoginEmployeeId = 1"));
@@ -229,17 +244,18 @@
         // are still saved.
         Assert.Equal("Shift Allocated successfully except Employee(s) with shift over lapping OL001",
             AlertTexts(Save(site, "AX", mon.AddDays(1), mon.AddDays(2))));
-        Assert.Equal("AN", ShiftOn("OL001", mon));
-        // The skipped employee gets no row for the Tuesday, while OL002, saved in the same post,
-        // does.
-        Assert.Null(ShiftOn("OL001", mon.AddDays(1)));
-        Assert.Equal("AX", ShiftOn("OL002", mon.AddDays(1)));
+        // The skipped employee keeps the Monday night and gets neither day of the early shift, not
+        // even the Wednesday, which overlaps nothing.
+        Assert.Equal("AN - -", ShiftsOver("OL001", mon, mon.AddDays(2)));
+        // OL002, saved in the same post, gets both days and nothing on the Monday.
+        Assert.Equal("- AX AX", ShiftsOver("OL002", mon, mon.AddDays(2)));
 
         // A day shift does not overlap it.
         Pick(site, "OL001");
         // The day shift is allocated on the Tuesday the early shift could not take.
         Assert.Equal("Shift Allocated successfully", AlertTexts(Save(site, "AD", mon.AddDays(1), mon.AddDays(1))));
-        Assert.Equal("AD", ShiftOn("OL001", mon.AddDays(1)));
+        // The night shift before it stays, and the Wednesday is still empty.
+        Assert.Equal("AN AD -", ShiftsOver("OL001", mon, mon.AddDays(2)));
     }
 
     [PageFact("Transactions/TA_UI_Transaction_ShiftAllocationAdd.aspx")]
@@ -265,6 +281,28 @@
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_SP_GetEmployeeUsingCode('OL001', 'OrgLevelFinance', 1)"));
     }
 
+    /// <summary>
+    /// The weekly offs go by the day of the week, not by the place in the period: the period starts
+    /// on a Wednesday and runs to the Sunday of the week after, so each ticked day comes up twice.
+    /// </summary>
+    [PageFact("Transactions/TA_UI_Transaction_ShiftAllocationAdd.aspx")]
+    public void T13_several_weekly_offs_fall_on_their_weekdays_in_each_week_of_a_period_starting_midweek()
+    {
+        using var site = Admin();
+        var mon = Monday(7);
+        Pick(site, "OL001");
+        // Off indexes 4 and 6 are the Friday and the Sunday.
+        Assert.Equal("Shift Allocated successfully",
+            AlertTexts(Save(site, "AD", mon.AddDays(2), mon.AddDays(13), 4, 6)));
+
+        // The Monday and Tuesday before the period stay empty.
+        Assert.Equal("- - AD AD Off AD Off", ShiftsOver("OL001", mon, mon.AddDays(6)));
+        // The second week is allocated in full, with the same two days off.
+        Assert.Equal("AD AD AD AD Off AD Off", ShiftsOver("OL001", mon.AddDays(7), mon.AddDays(13)));
+        // Nothing is allocated after the period.
+        Assert.Null(ShiftOn("OL001", mon.AddDays(14)));
+    }
+
     [PageFact("Transactions/TA_UI_Transaction_ShiftAllocationDelete.aspx")]
     public void T13_allocated_days_of_a_picked_employee_are_deleted_and_an_empty_date_is_refused()
     {
@@ -280,17 +318,17 @@
         var fields = new Dictionary<string, string> { ["__EVENTTARGET"] = P + "btn_Delete", ["__EVENTARGUMENT"] = "", [P + "txt_StartDate"] = "" };
         // Posting an empty start date is refused before anything is deleted.
         Assert.Contains("Schedule From cannot be Empty", site.PostBack(Delete, null, fields));
+        // Checked before the next post, which would hide a day wrongly deleted by this one.
+        Assert.Equal("AD AD AD AD AD", ShiftsOver("OL001", mon, mon.AddDays(4)));
+        Assert.Equal("AD AD AD AD AD", ShiftsOver("OL002", mon, mon.AddDays(4)));
 
         fields[P + "txt_StartDate"] = mon.AddDays(2).ToString("MM/dd/yyyy");
         fields[P + "txt_ToDate"] = mon.AddDays(3).ToString("MM/dd/yyyy");
         // Only the Wednesday and Thursday are removed for OL001; the days either side and OL002's
         // days stay.
         Assert.Equal("Shift allocation has been deleted successfully", AlertTexts(site.PostBack(Delete, null, fields)));
-        Assert.Equal("AD", ShiftOn("OL001", mon.AddDays(1)));
-        Assert.Null(ShiftOn("OL001", mon.AddDays(2)));
-        Assert.Null(ShiftOn("OL001", mon.AddDays(3)));
-        Assert.Equal("AD", ShiftOn("OL001", mon.AddDays(4)));
-        Assert.Equal("AD", ShiftOn("OL002", mon.AddDays(2)));
+        Assert.Equal("AD AD - - AD", ShiftsOver("OL001", mon, mon.AddDays(4)));
+        Assert.Equal("AD AD AD AD AD", ShiftsOver("OL002", mon, mon.AddDays(4)));
     }
 
     /// <summary>
